Dummy gears, which are planned gears without hardware, are awkward to work with in the commissioning view. A dummy can only be created at the lowest free short address. That address rarely matches the one the installer will give the real gear, so the plan and the installation drift apart. Unused dummies also pile up: nothing removes the ones that no ECG slot uses, and nothing shows how many dummies exist. Planners want to place a dummy at a chosen free address, see which addresses are free and how many dummies exist, and clear out unused dummies in one step.

Today `CreateDummyEcg()` picks the first entry of `DevECGs` whose `Exists` is false. It calls `Init()` on it and sets its `GroupIndex` to `Group.GROUP_UNASSIGNED | Group.GROUP_DUMMY`. It then sorts it into `DeviceEcgs` and notifies `FreeDevEcgSlots`. The index into `DevECGs` is the short address: the constructor builds `new DevECG(this, i)` in order, and the ECG code looks gears up with `DevECGs[mShortAddress]`. So "lowest free" means the lowest free short address, and the caller has no say in it. Suppose a planner knows the luminaire will be addressed 10 while addresses 3 to 9 are free. The planner has to create and then delete seven dummies first, or accept a wrong address.

Apart from emptying the whole channel with `Clear`, the only way to get rid of a gear is `DeleteDeviceECG`. Its comment describes it as the reaction to a short address deleted on the gateway. It also releases whatever ECG slot holds the gear. That is the right behaviour for a gateway deletion, but it is the wrong tool for tidying a plan. A planner who wants to drop only the dummies that ended up unused has to find them one by one and must not touch the assigned ones.

I keep the existing parameterless `CreateDummyEcg()` with its exact behaviour, because the commissioning tests call it and expect the lowest free address. It becomes a loop over `DevECGs` that hands the first free index to a new overload `CreateDummyEcg(int theShortAddress)`. The overload refuses with false when the address lies outside `0..DevECGs.Length-1` or already holds a gear. Otherwise it does what the old method did: `Init()`, set the dummy `GroupIndex`, `Utils.SortedInsert` into `DeviceEcgs`, and notify. For the parameterless call the outcome is unchanged. With gears at 0, 1 and 2 and address 3 free, it still creates the dummy at 3 and returns true. With all 64 addresses taken, it still returns false. The notifications are the one difference, covered below.

For example, with gears at 0, 1 and 2, `CreateDummyEcg(10)` today has no counterpart. Under the new lines it creates the dummy at 10, inserts it into `DeviceEcgs` after any unassigned gear with a lower address, and `FreeDevEcgSlots` drops by one. `CreateDummyEcg(1)` returns false and leaves gear 1 alone. So do `CreateDummyEcg(-1)` and `CreateDummyEcg(64)`, without an index exception. I return false instead of throwing because the parameterless method already signals "no room" with false. A UI that offers the free addresses should treat a taken address the same way.

To let such a UI offer the right choices, I add `FreeShortAddresses`, the free short addresses in ascending order. It is computed from `Exists` just like `FreeDevEcgSlots`, and it is materialised with `ToList()` so a bound view doesn't re-enumerate a live query while gears change. Its count always equals `FreeDevEcgSlots`, which makes an easy consistency check in a test.

A gear counts as a dummy when it exists and its `GroupIndex` carries the `Group.GROUP_DUMMY` bit. `UnassignEcg` says the gear keeps its dummy flag when it leaves a slot, so the flag survives assignment and release, and the test stays valid through the whole commissioning flow. I require `Exists` as well because a missing slot has `GroupIndex` `GROUP_MISSING`. I don't want the dummy count to depend on whether that value happens to share the dummy bit. This test becomes a small private static helper, used by both the new `DummyEcgCount` property and the removal.

`RemoveUnusedDummyEcgs()` builds the set of gears held by ECG slots exactly as `RefreshDeviceEcgs` does, from `ECGs.Select(theEcg => theEcg.DeviceEcg)`. It then resets every dummy outside that set with `Init()` and removes it from `DeviceEcgs`. I could instead walk `DeviceEcgs`, which by its contract holds exactly the unassigned existing gears. But iterating a collection while removing from it is fragile, and the slot-based set is the same source of truth the refresh uses. Real gears are never touched, and neither are dummies that a slot holds, so no slot loses its gear and no group or state flag changes. The method returns how many it removed, so the view can report it.

For example, take dummies at 3 and 10, where ECG slot 5 holds the dummy at 3, and a real gear at 0 that no slot holds. `RemoveUnusedDummyEcgs()` resets only the gear at 10 and returns 1. `DummyEcgCount` goes from 2 to 1, `FreeShortAddresses` gains 10, and `DeviceEcgs` keeps the real gear at 0. A second call returns 0 and raises no notifications.

Every place that changes which gears exist currently notifies only `FreeDevEcgSlots`: `DeleteDeviceECG`, `CreateDummyEcg` and `RefreshDeviceEcgs`. The two new properties depend on the same state, so I route all of these through one private `NotifyGearCounts` that raises `FreeDevEcgSlots`, `FreeShortAddresses` and `DummyEcgCount`. Each caller still gets the `FreeDevEcgSlots` notification it gets today, plus two more names that no existing binding listens to. `Initialize` and `Clear` both end in `RefreshDeviceEcgs`, so loading a snapshot and emptying the channel refresh the new properties without further changes there. `AssignEcg` and `UnassignEcg` only move gears between slots and `DeviceEcgs`. They change neither existence nor the dummy flag, so they need no extra notification.

The removal calls `DeviceEcgs.Remove` directly, as `DeleteDeviceECG` already does on the same collection, rather than wrapping it in `UIAction.DoInvoke`. It should behave the same from whatever thread the view calls it on. In the removal, the notification is raised only when something was removed, to avoid pointless view refreshes.

The comment on `RefreshDeviceEcgs` lists the members that keep `DeviceEcgs` up to date on their own. The new removal does that too, so it joins the list; otherwise the comment would suggest a refresh is needed after it. The snapshot format is untouched. A dummy created at a chosen address is stored like any other existing gear, since `Serialize` writes every gear whose `Exists` is true, and it loads back through the existing `DevECG` reader.

A test should pin down several things. The parameterless `CreateDummyEcg()` still lands on the lowest free address. `CreateDummyEcg(n)` lands on `n`, keeps `DeviceEcgs` sorted, and refuses taken and out-of-range addresses without side effects. `FreeShortAddresses.Count` equals `FreeDevEcgSlots` before and after. `RemoveUnusedDummyEcgs()` removes exactly the unassigned dummies, keeps assigned dummies and real gears, and returns the right count. After `AssignEcg` and `UnassignEcg` round trips, a released dummy still counts as a dummy and is then removable.

@@ -230,6 +230,18 @@
         /// Number of short addresses without gear, i.e. the dummies that can still be created.
         /// </summary>
         public int FreeDevEcgSlots => DevECGs.Count(theDevEcg => !theDevEcg.Exists);
+
+        /// <summary>
+        /// The short addresses without gear, in ascending order; a dummy can be created at any of
+        /// them (see <see cref="CreateDummyEcg(int)"/>).
+        /// </summary>
+        public IReadOnlyList<int> FreeShortAddresses => Enumerable.Range(0, DevECGs.Length).Where(i => !DevECGs[i].Exists).ToList();
+
+        /// <summary>
+        /// Number of dummy gears (planned gears without hardware), whether an ECG slot holds them
+        /// or not.
+        /// </summary>
+        public int DummyEcgCount => DevECGs.Count(IsDummyEcg);
         #endregion
 
         #region ETS parameters
@@ -456,7 +468,7 @@
             }
             theDevEcg.Init();
             DeviceEcgs.Remove(theDevEcg);
-            NotifyPropertyChanged("FreeDevEcgSlots");
+            NotifyGearCounts();
         }
 
         /// <summary>
@@ -465,24 +477,67 @@
         /// <returns>False when no short address is free.</returns>
         public bool CreateDummyEcg()
         {
-            var theDevEcg = DevECGs.FirstOrDefault(theItem => !theItem.Exists);
-            if (theDevEcg == null)
+            for (int i = 0; i < DevECGs.Length; i++)
+            {
+                if (!DevECGs[i].Exists)
+                {
+                    return CreateDummyEcg(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a dummy gear (a planned gear without hardware) at the given short address, so
+        /// that the plan can use the address the real gear will get.
+        /// </summary>
+        /// <param name="theShortAddress">The short address, 0..63.</param>
+        /// <returns>False when the address is out of range or already holds a gear.</returns>
+        public bool CreateDummyEcg(int theShortAddress)
+        {
+            if ((theShortAddress < 0) || (theShortAddress >= DevECGs.Length) || DevECGs[theShortAddress].Exists)
             {
                 return false;
             }
 
+            var theDevEcg = DevECGs[theShortAddress];
             theDevEcg.Init();
             theDevEcg.GroupIndex = Group.GROUP_UNASSIGNED | Group.GROUP_DUMMY;
             Utils.SortedInsert(DeviceEcgs, theDevEcg);
-            NotifyPropertyChanged("FreeDevEcgSlots");
+            NotifyGearCounts();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the dummy gears that no ECG slot holds; their short addresses become free.
+        /// Dummies held by an ECG slot and real gears stay.
+        /// </summary>
+        /// <returns>The number of dummies removed.</returns>
+        public int RemoveUnusedDummyEcgs()
+        {
+            var theAssigned = new HashSet<DevECG>(ECGs.Select(theEcg => theEcg.DeviceEcg).Where(theDevEcg => theDevEcg != null));
+            var theRemoved = 0;
+            foreach (var theDevEcg in DevECGs)
+            {
+                if (IsDummyEcg(theDevEcg) && !theAssigned.Contains(theDevEcg))
+                {
+                    theDevEcg.Init();
+                    DeviceEcgs.Remove(theDevEcg);
+                    theRemoved++;
+                }
+            }
+            if (theRemoved > 0)
+            {
+                NotifyGearCounts();
+            }
+            return theRemoved;
         }
 
         /// <summary>
         /// Rebuilds <see cref="DeviceEcgs"/> from <see cref="DevECGs"/>: every existing gear that
         /// no ECG slot holds. Call it after DevECGs has been changed other than through
-        /// AssignEcg/UnassignEcg/DeleteDeviceECG/CreateDummyEcg (e.g. after reading the gateway's
-        /// gear tables).
+        /// AssignEcg/UnassignEcg/DeleteDeviceECG/CreateDummyEcg/RemoveUnusedDummyEcgs (e.g. after
+        /// reading the gateway's gear tables).
         /// </summary>
         internal void RefreshDeviceEcgs()
         {
@@ -499,7 +554,7 @@
                     }
                 }
             });
-            NotifyPropertyChanged("FreeDevEcgSlots");
+            NotifyGearCounts();
         }
 
         /// <summary>
@@ -514,6 +569,24 @@
             {
                 NotifyPropertyChanged("TemplateCountExceeds");
             }
+        }
+
+        /// <summary>
+        /// True for an existing gear that carries the dummy flag.
+        /// </summary>
+        private static bool IsDummyEcg(DevECG theDevEcg)
+        {
+            return theDevEcg.Exists && ((theDevEcg.GroupIndex & Group.GROUP_DUMMY) != 0);
+        }
+
+        /// <summary>
+        /// Notifies the properties that follow which gears exist.
+        /// </summary>
+        private void NotifyGearCounts()
+        {
+            NotifyPropertyChanged("FreeDevEcgSlots");
+            NotifyPropertyChanged("FreeShortAddresses");
+            NotifyPropertyChanged("DummyEcgCount");
         }
         #endregion
 
